The test management menu lets people link, unlink and open a test issue, but not create one. The Create button and its command are already prepared, yet the button never reaches the menu, so anyone without an existing issue cannot start from the ribbon. Please offer Create as the first entry in that menu. It should appear together with Link while nothing can be unlinked, and disappear along with Link once Unlink applies. The right entries should already be in place when the group appears on opening a project. The existing entries keep their order.

The menu is assembled from a handful of AddMenuItem calls: link, unlink and open follow each other under the key of testManagerMenu. The create button is constructed earlier as a local, with CreateTestIssueCommand as its command and its own icon, but it is never handed to the ribbon service. The comment above the menu assembly says so outright. The work of describing the button is done and then dropped when the method ends.

The effect for a user is a one-sided menu. Someone who has a test case and a matching issue can link them, and someone who has linked them can undo it. Someone who has no issue yet finds nothing to create one with in this menu, although a command for that case exists. That is the gap I want to close, and everything needed for the button's look and behaviour is in place, so I need no new texts or icons.

Merely passing the local to AddMenuItem would make the entry appear, but it would then stay there permanently. The menu has a rule that Link and Unlink trade places: when CanExecuteUnlinkTestIssue returns true, Unlink is shown and Link is hidden, otherwise the reverse. Create belongs on the same side as Link, because both give the current item an issue it does not have. Leaving it beside Unlink would offer a second issue for something that already has one.

To take part in that swap, the create button has to outlive the method that builds the ribbon. I therefore keep it in a field next to the link and unlink buttons, which are fields for exactly this reason. The comment on those fields names only two buttons and only one place that flips them, so it has to be widened to stay true. The field is private, and nothing outside the class is affected by it.

The swap itself sits inline at the end of UpdateCommands, as an if and else that assign the two buttons opposite values. With a third button each branch would grow to three assignments. I prefer to ask the predicate once, keep the answer in a local, and assign each button from it. That gives the same results for Link and Unlink as today, and makes it obvious that Create always carries the same value as Link.

I move this into a small private method called UpdateIssueEntries instead of leaving it inline, because a second caller needs it. Today ProjectOpened only sets _testManagementGroup.IsVisible to true inside the dispatcher callback. It does not decide which entries apply. If no other event has led to UpdateCommands by then, the menu comes up with whatever visibility the buttons were built with, which is probably visible for all of them. With Create added, that would mean three conflicting entries at once.

So the callback in ProjectOpened runs the swap first and reveals the group second. Doing it inside the callback keeps these changes on the same dispatcher path as the group's own visibility, and the order means the group never appears with stale entries from this handler. I considered calling all of UpdateCommands there, but that would also raise CanExecuteChanged for commands that have nothing to do with this menu choice, such as SwitchToSolmanCommand and RegisterSolmanCommand. The narrower call is enough.

Take the case where CanExecuteUnlinkTestIssue returns false, for instance because the current item has no issue. Under the present lines _unlinkTestIssueButton.IsVisible becomes false and _linkTestIssueButton.IsVisible becomes true, and there is no create entry anywhere in the menu. Under the new lines canUnlink is false, so Unlink gets false while Link and Create both get true. The menu then reads Create, Link, Open, followed by what comes after it today.

Take the opposite case, where the predicate returns true. The present lines show Unlink and hide Link. The new lines set canUnlink to true, so Unlink is visible and both Link and Create are hidden. A user who has linked an issue therefore sees the same entries as before, which matters because that side of the menu should not change at all. Only the unlinked state gains something.

Visibility is not the same as being enabled. When nothing can be unlinked, Create is visible even if its own command cannot run at that moment, and the ribbon then probably greys it out through the command. I deliberately do not hide it on that basis: Link is shown under the same rule without consulting its own predicate, and an entry that vanishes for a less obvious reason would be harder to understand than one that is disabled.

Two things remain to be checked outside this work. The service behind CreateTestIssueCommand probably stores the new issue key in a way that triggers a refresh, after which the menu should flip to Unlink by itself. And the predicate must be safe to call while a project is just being opened. I expect that it is, since it is already consulted from UpdateCommands whenever that runs, but the call in ProjectOpened makes it worth confirming.

A test with substituted services should pin down the menu first: Create is added under the menu's key, ahead of Link, and the existing entries keep their relative order. Next, with the predicate returning false, Create and Link are visible and Unlink is not; with true, only Unlink is visible of the three. Finally, raising ProjectOpened with the dispatcher callback run at once should leave those same states in place without any earlier update, and the group should be visible afterwards.

@@ -5,8 +5,9 @@
  * builds commands backed by the test manager service, a hidden ribbon group with a menu, a Solman
  * switch button and a tools dashboard entry. Opening or closing a project shows or hides the group
  * through the dispatcher. State, document, Solman and issue-key setting changes all lead to
- * UpdateCommands, which re-raises CanExecuteChanged and swaps the link and unlink buttons so only
- * one of them is visible.
+ * UpdateCommands, which re-raises CanExecuteChanged and swaps the issue entries of the menu: create
+ * and link are visible while nothing can be unlinked, otherwise only unlink is. The same swap runs
+ * when a project opens, just before the group is shown.
  */
 using System;
 using System.Reflection;
@@ -55,10 +56,12 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// The link and unlink buttons are kept as fields because UpdateCommands flips their
-        /// visibility after the ribbon is built. They stay null when ConstructUI returns early, and
-        /// the settings handler checks for that.
-        /// </summary>
+        /// The create, link and unlink buttons are kept as fields because UpdateIssueEntries flips
+        /// their visibility after the ribbon is built, both from UpdateCommands and when a project
+        /// opens. They stay null when ConstructUI returns early, and the settings handler checks
+        /// the unlink button for that.
+        /// </summary>
+        private ButtonDescription _createTestIssueButton;
         private ButtonDescription _linkTestIssueButton;
         private ButtonDescription _unlinkTestIssueButton;
         /// <summary>
@@ -166,7 +169,7 @@
                 AutomationId = "Ribbon_TestManagerMenu"
             };
 
-            var createTestIssueButton = new ButtonDescription
+            this._createTestIssueButton = new ButtonDescription
             {
                 Command = CreateTestIssueCommand,
                 IconBrush = _resourceIconsService.GetBrushFromKey( "RibbonCreateTestIssueIcon" ),
@@ -210,9 +213,11 @@
                 AutomationId = "Ribbon_TestManager_Settings"
             };
 
-            // The menu goes into the group, and the four buttons go into the menu by its key. The
-            // create-test-issue button is built above but is not added to the ribbon here.
+            // The menu goes into the group, and the five buttons go into the menu by its key.
+            // Create comes first, since it is the starting point when no issue exists yet. Which
+            // of create, link and unlink are visible is decided in UpdateIssueEntries.
             _ribbonManagementService.AddControl( testManagerMenu, _testManagementGroup.Key );
+            _ribbonManagementService.AddMenuItem( _createTestIssueButton, testManagerMenu.Key );
             _ribbonManagementService.AddMenuItem( _linkTestIssueButton, testManagerMenu.Key );
             _ribbonManagementService.AddMenuItem( _unlinkTestIssueButton, testManagerMenu.Key );
             _ribbonManagementService.AddMenuItem( openTestIssueButton, testManagerMenu.Key );
@@ -303,6 +308,10 @@
             // raised off the UI thread.
             _dispatcherService.BeginInvoke(() =>
             {
+                // Settle the menu entries before the group is revealed, so that it never appears
+                // with create, link and unlink side by side.
+                this.UpdateIssueEntries();
+
                 _testManagementGroup.IsVisible = true;
             }, true);
         }
@@ -439,19 +448,23 @@
             this.SwitchToSolmanCommand.RaiseCanExecuteChanged();
             this.RegisterSolmanCommand.RaiseCanExecuteChanged();
 
-            // Exactly one of the two buttons is visible. When unlinking is possible, for example
-            // because the current item already has an issue key, Unlink shows and Link hides.
-            // Otherwise the reverse.
-            if( this._testManagerService.CanExecuteUnlinkTestIssue())
-            {
-                this._unlinkTestIssueButton.IsVisible = true;
-                this._linkTestIssueButton.IsVisible = false;
-            }
-            else
-            {
-                this._unlinkTestIssueButton.IsVisible = false;
-                this._linkTestIssueButton.IsVisible = true;
-            }
+            this.UpdateIssueEntries();
+        }
+
+        /// <summary>
+        /// Chooses which of the create, link and unlink entries the menu offers. Create and Link
+        /// both give the current item an issue, so they are always shown or hidden together.
+        /// </summary>
+        private void UpdateIssueEntries()
+        {
+            // When unlinking is possible, for example because the current item already has an
+            // issue key, only Unlink shows. Otherwise Create and Link show and Unlink hides.
+            // Whether a visible entry is enabled is still up to its own command.
+            bool canUnlink = this._testManagerService.CanExecuteUnlinkTestIssue();
+
+            this._unlinkTestIssueButton.IsVisible = canUnlink;
+            this._linkTestIssueButton.IsVisible = !canUnlink;
+            this._createTestIssueButton.IsVisible = !canUnlink;
         }
 
 
